GameController repeats itself in several places, which makes it easy to fix one copy and miss the other. LoadMenu and Replay each write the same seven weapon-magazine keys and the money key line by line. SetPause runs the same loop twice, once per tag. CloseShop repeats its shop-closing lines in both branches. MakeBot and MakeBotinWave build the spawn point and call Instantiate separately, and CanMakeBotinWave re-checks the bot cap and reads the kill count twice. Collapse each of these to a single copy. Saved keys, spawn positions, random draw order and pause behaviour must stay exactly as they are.

The class mixes wave logic, UI switching and saving, and several of those jobs are written out twice with small differences in spacing. The clearest case is the save block. LoadMenu reads "Location", then calls PlayerPrefs.SetInt seven times with "w1" to "w7" plus the location and playerWeapons.weapons[0] to [6].bulletsMag, then saves "Score" plus location.ToString() with playerController.money. Replay does the same nine steps, differing only in a space around the plus in the Score key, which makes no difference to the key. If someone ever adds an eighth weapon slot or renames a key, there are two places to change and nothing ties them together.

I want one private method that does the whole save and is called from both LoadMenu and Replay in the same position, before the scene load. It reads "Location" itself and loops i from 0 to a fixed count of seven, writing "w" + (i + 1) + location. I check the string building for location 0 and the third weapon: "w" + 3 gives "w3", then + 0 gives "w30", which is the same key the present comment names. For location 2 and the first weapon the old line gives "w1"+2, that is "w12", and the new one gives "w" + 1 + 2, also "w12", because string concatenation runs left to right and never adds the two ints. The Score key stays "Score" + location.ToString().

I deliberately loop to a constant seven instead of to playerWeapons.weapons.Length. The loop the code itself suggests would be over the array, but that would change stored data: with more than seven weapons it would start writing "w8" and beyond, and with fewer it would stop throwing and silently save less. Today both methods need at least seven weapons and save exactly seven, so a named constant next to the other fields keeps that, and the existing "Needs at least seven weapons" comment moves onto the new method, where it stays true. LoadMenu then no longer needs its local location, so that line goes with the block; the "levels" write, the scene load and the time scale reset follow unchanged.

SetPause has the second duplication: two foreach loops, one over FindGameObjectsWithTag("Player") and one over "bot", each calling GetComponent<Player>() up to three times per unit and activating it only when it exists and its health is above 0. I turn that into a private helper taking the tag and the flag, fetching the component once into a local. The Unity implicit bool test on the component behaves as the old GetComponent call in the condition did. The calls keep their order, "Player" first and then "bot", and the time scale and joystick branch after them are untouched. I name the parameter unitTag so it does not shadow the inherited tag property.

CloseShop sets SHOP inactive and calls SaveShopPrefs on the found Shop in both branches, before doing anything else. Those two lines can go above the test. The shopOpened branch then only sets GAME inactive, and the other branch shows the joysticks and sets shopOpened. The order of effects in each branch is the same as now: SHOP hidden, prefs saved, then the branch-specific step.

CanMakeBot is a four-line way of saying botNum < botMax, so it becomes a single return. CanMakeBotinWave starts with the identical cap check, so it can call CanMakeBot instead of restating it. The same method then calls player.GetComponent<PlayerController>().mission_Kills twice, once in the size check and once in the end-of-wave check. I read it once into a local. Nothing between the two reads can change the kill count, so this is the same value; it just makes plain that both checks look at one number.

Take the example the comment already gives: botInWave 10, three bots alive, seven kills. Now botNum + mission_Kills is 10, which is at least 10, so the method enters the block; mission_Kills 7 is below 10, so endwave stays false and it returns false. With the local, botNum + kills is 10, kills 7 is below 10, same result. With botNum 0 and kills 10 and waveMAX different from waveNumber, both versions set endwave, activate Nextwave and return false.

The largest part is spawning. MakeBotinWave draws f, builds an offset of radius times Cos(f) and Sin(f) on x and z, and instantiates a random prefab at player.position plus that offset with a random yaw. MakeBot draws f, builds the same offset plus radius / 2f on x and z, and instantiates either a random prefab or bot[0] depending on cc.status, again with a random yaw, written out twice in an if and else. I want one helper that returns the circle point for a given f and one that instantiates a given prefab at player.position plus an offset with the random yaw.

The point that needs the most care is the order of Random calls, since any reordering changes which bots appear where for a given seed. Today MakeBotinWave draws f first, then the prefab index while evaluating Instantiate's first argument, then the yaw inside the rotation argument. If I wrote the spawn call with the circle draw nested as an argument after the prefab index, the index would be drawn before f, so I keep f in its own statement before the call. Inside the spawn helper the yaw is drawn after the prefab argument has already been evaluated, so the order stays f, index, yaw. In MakeBot I choose the prefab with a conditional expression as the first argument; for status above 4 that draws the index after f and before the yaw, and otherwise draws nothing, as the else branch does now.

The float results must also match. The old MakeBot x component is radius * Mathf.Cos(f) + radius / 2f. The new one is the circle point's x, radius * Mathf.Cos(f), added component-wise to a vector whose x is radius / 2f. That is the same two floats added in the same order, and the y stays 0f + 0f. For radius 10 and f 0, both give (15, 0, 5) as the offset, so the bot sits 15 along x and 5 along z from the player, matching the comment that the circle's centre is at player.position + (5, 0, 5). For MakeBotinWave with radius 20 and f 0 both give (20, 0, 0).

The comment in MakeBotinWave that says any f gives a point exactly radius away from the player belongs with the circle helper now, so it moves there, reworded to say the point lies that far from the origin, since the helper only returns an offset. The shorter note that stays in MakeBotinWave says only that the prefab and yaw are random, and the radius/2 and cc.status comments in MakeBot stay beside the lines they describe. The comment in Replay about keeping the ammo and money "written just above" becomes "saved just above", since the writes now happen in the called method.

No public member changes. CanMakeBot, MakeBot, CanMakeBotinWave, SetPause, Replay, LoadMenu and CloseShop keep their signatures, and the new helpers and the constant are private. Other code calls CanMakeBot and MakeBot, increments botNum, sets botAddDelay and botMax, calls Replay and reads waveNumber and waveMAX; all of that keeps compiling and gets the same results. The test kit assigns public fields such as bot, radius, botInWave and the joystick canvases, and none of those are renamed.

A test should pin down the saved keys: with "Location" set to 1 and seven weapons with known bulletsMag, calling Replay (or LoadMenu) must leave "w11" to "w71" and "Score1" holding those values, and with location 0 the third weapon must be under "w30". For spawning, seeding Random, calling MakeBot with cc.status above 4 and then at 4 or below, and comparing the instantiated position and rotation against values computed by hand with the same three draws would catch any change in draw order. SetPause(false) followed by SetPause(true) should leave dead units untouched and live ones toggled, with the time scale ending at 1. CloseShop called twice should save shop prefs both times, show the joysticks on the first call and hide GAME on the second.

@@ -56,6 +56,8 @@
     public int botmulti;
     public GameObject[] tutorl;
     public GameObject[] tutortarget;
+    // LoadMenu and Replay save this many weapon slots, "w1" to "w7".
+    private const int SavedWeaponSlots = 7;
 
     private void Start()
     {
@@ -141,16 +143,12 @@
     {
         // The first close returns to play with the joysticks shown and sets shopOpened; any later
         // close hides the GAME object instead. Shop prefs are saved either way.
+        SHOP.SetActive(false);
+        GameObject.Find("Shop").GetComponent<Shop>().SaveShopPrefs();
         if (shopOpened)
-        {
-            SHOP.SetActive(false);
-            GameObject.Find("Shop").GetComponent<Shop>().SaveShopPrefs();
             GAME.SetActive(false);
-        }
         else
         {
-            SHOP.SetActive(false);
-            GameObject.Find("Shop").GetComponent<Shop>().SaveShopPrefs();
             ShowJOY();
             shopOpened = true;
         }
@@ -188,18 +186,7 @@
 
     public void LoadMenu()
     {
-        int location = PlayerPrefs.GetInt("Location");
-        // Needs at least seven weapons; slots 0 to 6 are saved as "w1" to "w7" plus the location,
-        // so the third weapon in location 0 goes under "w30".
-        PlayerPrefs.SetInt("w1"+location, playerWeapons.weapons[0].bulletsMag);
-        PlayerPrefs.SetInt("w2"+location, playerWeapons.weapons[1].bulletsMag);
-        PlayerPrefs.SetInt("w3"+location, playerWeapons.weapons[2].bulletsMag);
-        PlayerPrefs.SetInt("w4"+location, playerWeapons.weapons[3].bulletsMag);
-        PlayerPrefs.SetInt("w5"+location, playerWeapons.weapons[4].bulletsMag);
-        PlayerPrefs.SetInt("w6"+location, playerWeapons.weapons[5].bulletsMag);
-        PlayerPrefs.SetInt("w7"+location, playerWeapons.weapons[6].bulletsMag);
-
-		PlayerPrefs.SetInt("Score"+location.ToString(), playerController.money);
+        SaveProgress();
 
         // MenuManager.Start opens the level list only when "levels" is 1 and then resets it to 0;
         // the value 10 leads to the main menu instead.
@@ -238,36 +225,33 @@
 
     public void Replay()
     {
-        int location = PlayerPrefs.GetInt("Location");
-        PlayerPrefs.SetInt("w1"+location, playerWeapons.weapons[0].bulletsMag);
-        PlayerPrefs.SetInt("w2"+location, playerWeapons.weapons[1].bulletsMag);
-        PlayerPrefs.SetInt("w3"+location, playerWeapons.weapons[2].bulletsMag);
-        PlayerPrefs.SetInt("w4"+location, playerWeapons.weapons[3].bulletsMag);
-        PlayerPrefs.SetInt("w5"+location, playerWeapons.weapons[4].bulletsMag);
-        PlayerPrefs.SetInt("w6"+location, playerWeapons.weapons[5].bulletsMag);
-        PlayerPrefs.SetInt("w7"+location, playerWeapons.weapons[6].bulletsMag);
-        PlayerPrefs.SetInt("Score" + location.ToString(), playerController.money);
-        // Reloads the current scene, keeping the ammo and money written just above.
+        SaveProgress();
+        // Reloads the current scene, keeping the ammo and money saved just above.
         Application.LoadLevel(Application.loadedLevelName);
         Time.timeScale = 1f;
     }
 
     /// <summary>
+    /// Needs at least seven weapons; slots 0 to 6 are saved as "w1" to "w7" plus the location,
+    /// so the third weapon in location 0 goes under "w30". The money goes under "Score" plus the
+    /// location.
+    /// </summary>
+    private void SaveProgress()
+    {
+        int location = PlayerPrefs.GetInt("Location");
+        for (int i = 0; i < SavedWeaponSlots; i++)
+            PlayerPrefs.SetInt("w" + (i + 1) + location, playerWeapons.weapons[i].bulletsMag);
+        PlayerPrefs.SetInt("Score" + location.ToString(), playerController.money);
+    }
+
+    /// <summary>
     /// Passing true resumes: live Player components are activated, time runs and the joysticks
     /// show; false deactivates them and stops time. Only units with health above 0 are touched.
     /// </summary>
     public void SetPause(bool on)
     {
-        foreach (GameObject unit in GameObject.FindGameObjectsWithTag("Player"))
-        {
-            if (unit.GetComponent<Player>() && unit.GetComponent<Player>().health > 0)
-                unit.GetComponent<Player>().SetActive(on);
-        }
-        foreach (GameObject unit in GameObject.FindGameObjectsWithTag("bot"))
-        {
-            if (unit.GetComponent<Player>() && unit.GetComponent<Player>().health > 0)
-                unit.GetComponent<Player>().SetActive(on);
-        }
+        SetUnitsActive("Player", on);
+        SetUnitsActive("bot", on);
 
         if (on)
         {
@@ -282,26 +266,39 @@
     }
 
     /// <summary>
+    /// Activates or deactivates the Player component of every unit with the tag whose health is
+    /// above 0.
+    /// </summary>
+    private void SetUnitsActive(string unitTag, bool on)
+    {
+        foreach (GameObject unit in GameObject.FindGameObjectsWithTag(unitTag))
+        {
+            Player unitPlayer = unit.GetComponent<Player>();
+            if (unitPlayer && unitPlayer.health > 0)
+                unitPlayer.SetActive(on);
+        }
+    }
+
+    /// <summary>
     /// botNum is only read in this class and compared with botMax; nothing here changes it.
     /// </summary>
     public bool CanMakeBot()
     {
-        if (botNum >= botMax)
+        return botNum < botMax;
+    }
+
+    public bool CanMakeBotinWave()
+    {
+        if (!CanMakeBot())
             return false;
-        return true;
-    }
-
-    public bool CanMakeBotinWave()
-    {
-        if (botNum >= botMax)
-            return false;
+        int kills = player.GetComponent<PlayerController>().mission_Kills;
         // Alive plus killed bots reaching the wave size stops spawning. For example, botInWave 10
         // with 3 alive and 7 kills gives 10, so no more bots join this wave.
-        if (botNum + player.GetComponent<PlayerController>().mission_Kills >= botInWave)
+        if (botNum + kills >= botInWave)
         {
             // The wave ends only once every bot in it is killed and this is not the last wave;
             // endwave then blocks spawning until Update starts the next wave.
-            if (waveMAX != waveNumber && player.GetComponent<PlayerController>().mission_Kills >= botInWave)
+            if (waveMAX != waveNumber && kills >= botInWave)
             {
                 endwave = true;
                 Nextwave.SetActive(true);
@@ -317,11 +314,10 @@
         {
             if (CanMakeBotinWave())
             {
-                // Whatever f is, cos and sin give a point exactly radius away from the player in
-                // the XZ plane; the prefab and its yaw are also picked at random.
+                // The bot lands on the circle around the player; the prefab and its yaw are also
+                // picked at random.
                 int f = Random.Range(0, 360);
-                Vector3 offset = new Vector3(radius * Mathf.Cos(f), 0f, radius * Mathf.Sin(f));
-                Instantiate(bot[Random.Range(0, bot.Length)], player.position + offset, Quaternion.Euler(new Vector3(0f, Random.Range(0, 360), 0f)));
+                SpawnBot(bot[Random.Range(0, bot.Length)], PointOnCircle(f));
             }
         }
     }
@@ -333,14 +329,28 @@
             int f = Random.Range(0, 360);
             // The extra radius/2 on x and z moves the circle's centre off the player: radius 10
             // puts bots on a circle of radius 10 around player.position + (5, 0, 5).
-            Vector3 offset = new Vector3(radius * Mathf.Cos(f) + radius / 2f, 0f, radius * Mathf.Sin(f) + radius / 2f);
+            Vector3 offset = PointOnCircle(f) + new Vector3(radius / 2f, 0f, radius / 2f);
             // Any prefab may spawn only when cc.status is above 4; otherwise the bot is always
             // bot[0].
-            if (cc.status > 4)
-                Instantiate(bot[Random.Range(0, bot.Length)], player.position + offset, Quaternion.Euler(new Vector3(0f, Random.Range(0, 360), 0f)));
-            else
-                Instantiate(bot[0], player.position + offset, Quaternion.Euler(new Vector3(0f, Random.Range(0, 360), 0f)));
-        }
+            SpawnBot(cc.status > 4 ? bot[Random.Range(0, bot.Length)] : bot[0], offset);
+        }
+    }
+
+    /// <summary>
+    /// Whatever f is, cos and sin give a point exactly radius away from the origin in the XZ
+    /// plane.
+    /// </summary>
+    private Vector3 PointOnCircle(int f)
+    {
+        return new Vector3(radius * Mathf.Cos(f), 0f, radius * Mathf.Sin(f));
+    }
+
+    /// <summary>
+    /// Places the prefab at the player's position plus offset with a random yaw.
+    /// </summary>
+    private void SpawnBot(GameObject prefab, Vector3 offset)
+    {
+        Instantiate(prefab, player.position + offset, Quaternion.Euler(new Vector3(0f, Random.Range(0, 360), 0f)));
     }
     
     public void OpenGameURL(string sURL)
